A caller of ShowQuickDeposit can be left waiting forever. This happens when the player logs out while a deposit is open, when RefreshQuickDeposit replaces it, or when the platform SDK returns an outcome we don't handle. A late result from a replaced deposit can also end the newer one.

Every deposit should end for its own caller:
- A logout reports UserCancelled and opens no webview or error page afterwards, though an outcome the SDK itself reports still counts.
- A refresh gives callers still waiting the refreshed outcome.
- An unhandled SDK outcome reports UnknownError.

ShowQuickDeposit returns only when its completion source gets a result, so any path that removes the pages without completing that source leaves the caller hanging. I see three such paths, plus one where a result lands on the wrong run. They share one cause: the module knows only about the latest source, and some code that tears a run down never touches it.

The first path is logout. DimissDepositPopupPages calls PopAllPopupPageAsync and, if that throws, tracks the failure. It never reports a result. Once the popups are gone, the player has nothing left to press, so the awaiting caller most likely never resumes.

The second path is refresh. RefreshQuickDeposit pops everything and calls ShowQuickDeposit again, which assigns a new TaskCompletionSource to the field. The first caller is still awaiting the old one. The module is registered as a single shared instance, so this state really is shared by everyone who asks for a quick deposit.

The misdirected result comes from the shared action. Its lambda reads _taskCompletionSource when it is invoked, not when it is built. Suppose a caller asks for 25 and the webview opens, then a refresh starts a second run. Under the present lines a success completes the second source: the refresh caller gets SuccessfulDeposit and the first caller gets nothing. If a payment from the first run reports late, it also completes the second source, and the second run ends with a result that isn't its own.

The fix for that part is to give each run a local runSource and have the lambda close over it. The field still points at the latest run, because joining calls need it. GetShowConfirmationAction has the same weakness, since it reads the action, the dialog and the loading page from fields when the deposit succeeds. It is called during setup, when those fields belong to the run being built, so copying them into locals before returning the lambda is enough.

I considered completing every older source as soon as a new run starts, but that is wrong for two independent ShowQuickDeposit calls. The flag clears before the wait, so a second call can start while the first dialog is still open, and that dialog can still produce a real deposit. Only code that pops the popups may decide for the older runs. So I keep a list of waiting sources and let refresh and logout take from it.

For refresh, the waiting callers should get the outcome of the replay, since the replay uses the same stored arguments and is what the player actually sees. With the example above, both callers now receive SuccessfulDeposit. A host awaiting both calls will therefore see the same outcome twice, which the task says openly. Repeated refreshes chain naturally: the third run completes the second, whose refresh then completes the first.

The moment at which refresh takes the list matters. It has to be after the awaited pop and directly before ShowQuickDeposit, so that it agrees with the join check. If a run is still in setup, ShowQuickDeposit joins it, so that source must stay in the list, where a later logout can find it. The replay can also throw if showing the error page fails, so the replaced runs are completed in a finally block, with UnknownError as the starting value.

Refresh also keeps its counter rule. The present test is _refreshQuickDepositCount++ <= 3, so counters 0 to 3 replay the stored forceWebView and counter 4 forces it. Writing it as counter++ > 3 || _initialForceWebView gives the same values: at counter 3 with a stored false it yields false, and at counter 4 it yields true. The counter is still incremented on every call because it is the first operand.

Logout needs more care, because a run may be in the middle of setup. Cancelling it on the spot would be risky on the SDK path, where ShowQuickDepositAsync is awaited inside setup and may still come back with SUCCESSFULLY_DEPOSITED. So runs already past setup are cancelled at once, while the run in setup is only marked. When setup ends, a marked run without a result gets UserCancelled; one the SDK has already settled keeps its real outcome, because TrySetResult lets the first result win.

The mark also has to stop new pages. If the player logs out while GetPaymentOptions is in flight, the run should finish as soon as the response arrives. If the fetch throws instead, the catch block reports UserCancelled and skips the error page, though it still tracks the exception. TriggerSecureDeposit returns early for a marked run, which covers both the SDK's web flow request and its failure fallback. That check also requires setup to be in progress, so a leftover mark can't block a later call.

The third hanging path is the SDK switch. It handles WEB_FLOW_REQUESTED, CANCELLED and SUCCESSFULLY_DEPOSITED, and for any other value it falls through with no result set. ShowQuickDepositAsync has already returned by then and this path has opened no page, so nothing is left to finish the run. A default case reporting UnknownError ends it, and the value has already been tracked. I prefer this to opening the webview, because an unknown value doesn't say whether money has moved.

One trade-off remains. If a native payment is still in flight when the player logs out after setup, the caller hears UserCancelled and a later success is dropped. The confirmation action still tracks that success before it invokes the shared action. Also, a call that arrives after a logout but before the marked setup finishes joins that run and shares its outcome. I accept both, since the alternative is waiting for a report that may never come. In the logout handler I complete the runs after asking for the pop, because a continuation may run inline and open a popup of its own that the pop would then close.

A test should hold GetPaymentOptions open, raise LoggedOut, release the fetch, and expect UserCancelled with no dialog pushed. Others should check that a refresh completes both callers with the same status, that a late result from a replaced run leaves the newer run pending, and that an SDK success after a logout is still reported as SuccessfulDeposit. One more should feed the SDK path a value outside the three named ones and expect UnknownError. Two overlapping ShowQuickDeposit calls, each completed through its own action, should pin down that neither run ends the other.

@@ -68,6 +68,17 @@
         /// </summary>
         private TaskCompletionSource<PaymentResult> _taskCompletionSource;
         /// <summary>
+        /// Sources of the runs whose callers still wait for a result. Completed ones are dropped
+        /// when the next run starts.
+        /// </summary>
+        private readonly List<TaskCompletionSource<PaymentResult>> _waitingRuns =
+            new List<TaskCompletionSource<PaymentResult>>();
+        /// <summary>
+        /// Set when a logout arrives while a run is still in setup. That run is completed once its
+        /// setup is over.
+        /// </summary>
+        private bool _loggedOutDuringSetup;
+        /// <summary>
         /// Shared with the dialog, the webview popup and the quick deposit view model, so any of
         /// them can end the run.
         /// </summary>
@@ -122,14 +133,17 @@
         /// <returns>PaymentResult containing status of deposit</returns>
         public async Task<PaymentResult> ShowQuickDeposit(decimal? requestedDepositAmount = null, bool forceWebView = false, bool displayConfirmation = true)
         {
+            // A call made while a run is in setup does not start a second flow; it leaves the
+            // running flow's fields as they are and waits on its completion source.
+            if (_showQuickDepositInProgress)
+            {
+                return await _taskCompletionSource.Task;
+            }
+
+            //Task that releases when a final state of a deposit has been reached
+            var runSource = new TaskCompletionSource<PaymentResult>();
             try
             {
-                // A call made while a run is active does not start a second flow; it leaves the
-                // running flow's fields as they are and waits on its completion source.
-                if (_showQuickDepositInProgress)
-                {
-                    return await _taskCompletionSource.Task;
-                }
                 // Stored before anything can fail, so a later refresh replays these arguments.
                 _initialRequestedDepositAmount = requestedDepositAmount;
                 _initialForceWebView = forceWebView;
@@ -138,8 +152,10 @@
                 // Reset per run so that failure tracking lists only this run's pages.
                 _pushedPopupPages.Clear();
 
-                //Task that releases when a final state of a deposit has been reached
-                _taskCompletionSource = new TaskCompletionSource<PaymentResult>();
+                _taskCompletionSource = runSource;
+                _waitingRuns.RemoveAll(run => run.Task.IsCompleted);
+                _waitingRuns.Add(runSource);
+                _loggedOutDuringSetup = false;
 
                 //This action is called by all child pages when a deposit is confirmed or abandoned (user dismissed QD or received error message)
                 _setPaymentResult = paymentResult =>
@@ -147,7 +163,8 @@
                     // TrySetResult makes the first result of a run win and drops later ones.
                     // Example: the deny branch sets DenyDeposit and then shows the error page, so
                     // any result the error page reports afterwards is ignored.
-                    _taskCompletionSource.TrySetResult(paymentResult);
+                    // The local source keeps a late result of this run away from a newer run.
+                    runSource.TrySetResult(paymentResult);
                 };
 
                 _quickDepositView = new DialogPage(_setPaymentResult, _navigationService);
@@ -172,6 +189,12 @@
                 // confirmation action below gets null wallet information.
                 QuickPaymentOptionsResponseV2 quickPaymentOptionsResponse = FeatureManager.IsFPSDKQuickDepositEnabled() ? null
                      : await _papiClient.GetPaymentOptions(requestedDepositAmount);
+
+                // The player logged out during the fetch, so no deposit page is shown.
+                if (_loggedOutDuringSetup)
+                {
+                    return await FinishSetup(runSource);
+                }
 
                 // Built once and shared by the native view model and the webview success handler,
                 // so both paths track and confirm a deposit the same way.
@@ -338,11 +361,12 @@
             {
                 // Any exception from the steps above lands here. The flag is cleared, the run
                 // completes with UnknownError unless a result was already set, and the generic
-                // error page is shown.
+                // error page is shown. After a logout the run counts as cancelled and no page is
+                // shown.
                 _showQuickDepositInProgress = false;
                 _setPaymentResult?.Invoke(new PaymentResult
                 {
-                    Status = QuickDepositStatus.UnknownError
+                    Status = _loggedOutDuringSetup ? QuickDepositStatus.UserCancelled : QuickDepositStatus.UnknownError
                 });
 
                 TrackEvent(QuickDepositAction.UnknownFailure,
@@ -351,13 +375,15 @@
                         {"Message", "ShowQuickDeposit exception thrown"},
                         {"Exception Message", ex?.Message}
                     });
-                await TriggerErrorDisplay();
+                if (!_loggedOutDuringSetup)
+                {
+                    await TriggerErrorDisplay();
+                }
             }
             // The flag clears once the pages are pushed, before a result exists, so a call made
             // during the wait starts a fresh run. This caller resumes only when a page, handler or
             // branch completes the source.
-            _showQuickDepositInProgress = false;
-            return await _taskCompletionSource.Task;
+            return await FinishSetup(runSource);
         }
 
         /// <summary>
@@ -390,7 +416,6 @@
                 // Every SDK result is tracked before it is acted on.
                 var resultFromQuickDeposit = await _financialPlatformSdk.ShowQuickDepositAsync(config);
                 _financialPlatformSdkTrackingService.TrackQuickDepositEvent(resultFromQuickDeposit);
-                // Result values not listed here leave the run's result unset in this method.
                 switch (resultFromQuickDeposit)
                 {
                     case GamingAppQuickDepositResult.WEB_FLOW_REQUESTED:
@@ -412,6 +437,13 @@
                             Status = QuickDepositStatus.SuccessfulDeposit
                         });
                         break;
+                    default:
+                        // The SDK flow is over and no page is open that could end the run later.
+                        _setPaymentResult?.Invoke(new PaymentResult
+                        {
+                            Status = QuickDepositStatus.UnknownError
+                        });
+                        break;
                 }
             }
             catch (Exception ex)
@@ -482,13 +514,25 @@
             // Popups from the previous run are closed before the new run starts.
             await _navigationService.PopAllPopupPageAsync(true);
 
-            // Post-increment means the first four refreshes (counter 0 to 3) replay the original
-            // forceWebView. From the fifth refresh on, the webview is forced.
-            if (_refreshQuickDepositCount++ <= 3)
-            {
-                return await ShowQuickDeposit(_initialRequestedDepositAmount, _initialForceWebView, _initialDisplayConfirmation);
-            }
-            return await ShowQuickDeposit(_initialRequestedDepositAmount, true, _initialDisplayConfirmation);
+            // The closed popups can no longer end their runs, so callers still waiting on them
+            // receive the outcome of the replay.
+            var replacedRuns = TakeDismissedRuns();
+            var refreshedResult = new PaymentResult
+            {
+                Status = QuickDepositStatus.UnknownError
+            };
+            try
+            {
+                // Post-increment means the first four refreshes (counter 0 to 3) replay the original
+                // forceWebView. From the fifth refresh on, the webview is forced.
+                bool forceWebView = _refreshQuickDepositCount++ > 3 || _initialForceWebView;
+                refreshedResult = await ShowQuickDeposit(_initialRequestedDepositAmount, forceWebView, _initialDisplayConfirmation);
+                return refreshedResult;
+            }
+            finally
+            {
+                CompleteRuns(replacedRuns, refreshedResult);
+            }
         }
 
         /// <summary>
@@ -497,6 +541,12 @@
         /// <returns></returns>
         public async Task TriggerSecureDeposit()
         {
+            // After a logout during setup the webview stays closed; the run is completed when its
+            // setup ends.
+            if (_showQuickDepositInProgress && _loggedOutDuringSetup)
+            {
+                return;
+            }
             // Uses the popup and loading page created by the latest ShowQuickDeposit run, so a run
             // must have started before this is called.
             await _navigationService.PushPageAsync(_secureDepositPopupPage, true);
@@ -528,6 +578,58 @@
                     {"StackTrace", ex.StackTrace },
                     {"PushedPopups", pages }
                 });
+            }
+
+            // A run in setup may still get a real outcome from the SDK, so it is only marked here
+            // and FinishSetup completes it.
+            if (_showQuickDepositInProgress)
+            {
+                _loggedOutDuringSetup = true;
+            }
+            CompleteRuns(TakeDismissedRuns(), new PaymentResult
+            {
+                Status = QuickDepositStatus.UserCancelled
+            });
+        }
+
+        /// <summary>
+        /// Ends the setup of a run and returns the task its caller waits on. A run that saw a
+        /// logout during setup is cancelled here unless it already has a result.
+        /// </summary>
+        private Task<PaymentResult> FinishSetup(TaskCompletionSource<PaymentResult> runSource)
+        {
+            _showQuickDepositInProgress = false;
+            if (_loggedOutDuringSetup)
+            {
+                runSource.TrySetResult(new PaymentResult
+                {
+                    Status = QuickDepositStatus.UserCancelled
+                });
+            }
+            return runSource.Task;
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting runs whose popups were closed. A run still in setup is
+        /// left in place, since it can finish on its own.
+        /// </summary>
+        private List<TaskCompletionSource<PaymentResult>> TakeDismissedRuns()
+        {
+            var dismissedRuns = _waitingRuns
+                .Where(run => !_showQuickDepositInProgress || run != _taskCompletionSource)
+                .ToList();
+            _waitingRuns.RemoveAll(run => dismissedRuns.Contains(run));
+            return dismissedRuns;
+        }
+
+        /// <summary>
+        /// Gives every listed run the same result. Runs that already have one keep it.
+        /// </summary>
+        private static void CompleteRuns(List<TaskCompletionSource<PaymentResult>> runs, PaymentResult paymentResult)
+        {
+            foreach (var run in runs)
+            {
+                run.TrySetResult(paymentResult);
             }
         }
 
@@ -590,6 +692,12 @@
         /// </summary>
         private Action<ConfirmationDetails> GetShowConfirmationAction(WalletInformation walletInfo, bool displayConfirmation)
         {
+            // Taken while the run is in setup, so a deposit confirmed after a newer run has
+            // started still reports to and shows the pages of its own run.
+            var setPaymentResult = _setPaymentResult;
+            var quickDepositView = _quickDepositView;
+            var loadingPage = _loadingPage;
+
             return async confirmationDetails =>
             {
                 if (confirmationDetails != null)
@@ -609,7 +717,7 @@
 
                     // Goes through the shared action, so a success reported after another result
                     // is ignored. The run completes before any confirmation page appears.
-                    _setPaymentResult?.Invoke(new PaymentResult
+                    setPaymentResult?.Invoke(new PaymentResult
                     {
                         Status = QuickDepositStatus.SuccessfulDeposit,
                         WalletAmount = paymentResponse?.WalletAmount,
@@ -622,13 +730,13 @@
                     if (displayConfirmation)
                     {
                         var viewModel = new DepositConfirmationViewModel(walletInfo, paymentResponse);
-                        _quickDepositView.SetContent(new Views.DepositConfirmation(viewModel));
+                        quickDepositView.SetContent(new Views.DepositConfirmation(viewModel));
                         if (confirmationDetails.WebviewEntrySource)
                         {
-                            _navigationService.PushPageAsync(_loadingPage, true);
-                            _pushedPopupPages.Add(_loadingPage);
-                            await _navigationService.PushPageAsync(_quickDepositView, true);
-                            _pushedPopupPages.Add(_quickDepositView);
+                            _navigationService.PushPageAsync(loadingPage, true);
+                            _pushedPopupPages.Add(loadingPage);
+                            await _navigationService.PushPageAsync(quickDepositView, true);
+                            _pushedPopupPages.Add(quickDepositView);
                         }
                     }
                     else
